A table container over a DataSet only finds a table under the name it has in that data set. Data sets often carry other names: a DataAdapter filling from several results calls its tables Table, Table1 and so on. A loader asking for Customers is then told there is no such table, and the only way out is renaming tables in a data set that may belong to someone else.

Callers should be able to say, when creating the container, which data set table stands behind each requested name. Both the existence check and row reading must honour it, as must a container created from another one. The data set stays untouched, and containers created without such names behave as today.

The container hands the requested name straight to the data set. ContainsTable returns _tableContainer.Tables.Contains(name), and RowsIn walks _tableContainer.Tables[tableName].Rows. There is no step between the name a loader asks for and the name the table happens to have, so the two have to agree. That is fine when whoever filled the data set chose the names to suit, and awkward whenever the names came from somewhere else.

The everyday case is a DataAdapter filling a data set from a query with several results, which by default names the tables Table, Table1 and onwards. Take such a data set, with customers in Table and orders in Table1. At present ContainsTable("Customers") gives false. RowsIn("Customers") gets null from the Tables indexer, and the .Rows access fails with a NullReferenceException once the caller starts enumerating. The data is all there, but it is out of reach under the name the loader uses.

I want a third constructor that takes the data set plus a dictionary from requested name to data set name. With Customers pointing at Table and Orders at Table1, ContainsTable("Customers") looks for Table and gives true, and RowsIn("Customers") yields one DbDataRow for each row of Table. A name that is not in the dictionary goes to the data set as it stands, so asking for Table directly still works on the same container. That also means only the differing names have to be listed.

Renaming the tables inside the constructor would be shorter, but the data set is stored by reference and used in place, so its owner would see the names change, and a rename can collide with a table already there. Copying the data set to avoid that would double the memory and cut the link to later changes. The framework's DataTableMappingCollection is another candidate, but it also carries column mappings, which this class would have to either honour or silently ignore. A plain dictionary says exactly what is supported.

Both reading methods need the same translation, so it belongs in one small private method, SourceNameOf, rather than being written out twice. If the two ever disagreed, a loader could be told a table exists and then fail to read it. The translation is a single step and does not follow chains: with A pointing at B and B pointing at A, asking for A reads B and asking for B reads A. A listed name also wins over a real table of the same name, which is what makes such a swap possible.

Case needs a decision. The data set's own lookup by string accepts a name in different case as long as only one table matches, so a dictionary that insisted on exact case would be stricter than the lookup behind it. I use StringComparer.OrdinalIgnoreCase, so customers finds the entry for Customers. The price is that a dictionary holding both spellings as keys is refused with an ArgumentException at construction, which I put in the documentation. I would rather have that than pick one of the two entries silently.

The dictionary gets copied, unlike the data set. RowsIn is an iterator and resolves the name only when enumeration starts, so a shared dictionary changed in between would redirect a read already handed out. The constructor that takes another container has to carry the names along too, otherwise it would share the data set yet answer differently. Since the copy is never modified afterwards, both instances can hold the same one, and its remarks should mention that.

The constructor that takes only a data set leaves the names null, and SourceNameOf then returns its argument unchanged. The existing callers that pass only a data set therefore get the same lookups as now. Tests should pin down the Table and Table1 example through both methods, an unlisted name, a differently cased one, the swap, and a container built from a mapped one. An entry pointing at a table that is not there should make ContainsTable give false; RowsIn then fails during enumeration, just as it does for any missing table, and I leave that alone.

@@ -17,6 +17,9 @@
     public partial class DbDataSetTableContainer : IDbTableContainer
     {
     DataSet _tableContainer;
+
+    // Maps the names asked for to the names in the data set, null when no names are mapped.
+    readonly Dictionary<string, string> _tableNames;
     
     
 
@@ -36,15 +39,35 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="DbDataSetTableContainer"/> instance that finds tables
+        /// under other names than the ones they have in the data set
+        /// </summary>
+        /// <param name="container">The data set instance to adapt</param>
+        /// <param name="tableNames">The names to ask for, each with the name of its table in the data set</param>
+        /// <remarks>
+        /// The <paramref name="container"/> is used in-place, <paramref name="tableNames"/> is copied.
+        /// A name in <paramref name="tableNames"/> takes precedence over a table that has the same
+        /// name in the data set, any other name is looked up as it is. Case is ignored, so two names
+        /// that differ only in case cause an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public DbDataSetTableContainer(DataSet container, IDictionary<string, string> tableNames)
+        {
+            _tableContainer = container;
+            _tableNames = new Dictionary<string, string>(tableNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="DbDataSetTableContainer"/> instance
         /// </summary>
         /// <param name="container">The other <see cref="DbDataSetTableContainer"/> instance to share the data set of</param>
         /// <remarks>
-        /// The data set of <paramref name="container"/> is not copied, both instances use the same data set.
+        /// The data set of <paramref name="container"/> is not copied, both instances use the same data set
+        /// and find its tables under the same names.
         /// </remarks>
         public DbDataSetTableContainer(DbDataSetTableContainer container)
         {
             _tableContainer = container._tableContainer;
+            _tableNames = container._tableNames;
         }
 
 
@@ -54,7 +77,21 @@
         /// </summary>
         public bool ContainsTable(string name)
         {
-            return _tableContainer.Tables.Contains(name);
+            return _tableContainer.Tables.Contains(SourceNameOf(name));
+        }
+
+
+
+        /// <summary>
+        /// Gets the name that the table asked for as <paramref name="name"/> has in the data set
+        /// </summary>
+        string SourceNameOf(string name)
+        {
+            string sourceName;
+            if (_tableNames != null && _tableNames.TryGetValue(name, out sourceName))
+                return sourceName;
+
+            return name;
         }
 
 
@@ -65,7 +102,7 @@
         public IEnumerable<IDbRow> RowsIn(string tableName)
         {
             // Instantiate our row type instances
-            foreach (DataRow r in _tableContainer.Tables[tableName].Rows)
+            foreach (DataRow r in _tableContainer.Tables[SourceNameOf(tableName)].Rows)
                 yield return new DbDataRow(r);
         }
     }
